The code that fills the person-role editors repeats the same preparation of the project's person collection in full for authors, collaborators, editors, organizations, others involved and translators. Anyone changing how persons are sorted before they are offered in an editor has to make the same change six times, and a missed copy would leave one role behaving differently from the rest. We want that preparation stated in a single place. Nothing should change for users: each editor still gets the same items, in the same order and at the same moment as today.

RefreshPersonsEditor switches on the property id of the pair, and each role does three things: it clears its own pending flag, makes sure Project.Persons is sorting itself, and assigns the editor's ListItems. The first step genuinely differs, because every role has its own flag. The middle step does not. All six roles carry the same test of Project.Persons.AutoSort, followed by SuspendNotification, the assignment of true, and ResumeNotification(false, false).

The repetition is a maintenance problem, not a present fault. I compare the six blocks and find no difference between them, neither in the condition nor in the arguments to ResumeNotification. But nothing in the code says they have to stay equal. If somebody adjusts the resume arguments for authors and overlooks translators, the outcome depends on which editor is loaded first, since all of them work on the one shared collection. That sort of mistake is hard to notice in review and awkward to reproduce.

The blocks also bury the one real distinction among the roles. Organizations assigns a Where query that keeps only persons with IsOrganization, while the other five assign Project.Persons.ToArray(). Today that line sits below six lines of boilerplate, and a reader has to compare whole cases to find out what is special. Once the preparation shrinks to one named call, the assignment stands directly beneath it and the exception is easy to see.

I move the sequence into a small private method, EnsurePersonsSorted, placed right after RefreshPersonsEditor, and call it from each case at the point where the block stands now. The method takes no parameters, because every copy reads the collection through Project.Persons and none of them depends on the pair. I turn the condition round into an early return when AutoSort is already true, which matches the early-return style of the pending checks. The three statements after it keep their order and their arguments.

One alternative is to hoist the sorting above the switch so that it is written once without a new method. That is wrong here: the preparation would then run even when a role's flag is not pending, or when the property is not a person role at all, and it would switch on sorting in calls that leave the collection alone today. Sorting after the switch would work, but each case would then only clear its flag, and the organization filter would need a second test of the property id further down. Keeping the call inside the cases preserves the timing with less rearrangement.

Another option is a general helper that accepts any of the project's collections. Other lists are probably prepared in a similar way, but such a helper needs a common type that exposes AutoSort, SuspendNotification and ResumeNotification, and I would have to check what those collections share before relying on it. The persons case has six identical copies within one method and needs no such assumption, so I limit the change to it. Likewise I do not fold the ListItems assignment into the helper, because organizations could not use it in that form.

Take a project whose Persons.AutoSort is false when the authors editor is loaded with its flag raised. Under the present lines the flag is cleared, notifications are suspended, AutoSort becomes true, ResumeNotification(false, false) is called, and the array is assigned. Under the new lines the flag is cleared, EnsurePersonsSorted finds AutoSort false and performs the same three steps, and the same array is assigned. The snapshot is still taken after sorting has been switched on, and that is the order that matters.

Now suppose the organizations editor is loaded next, with AutoSort still true. The present condition !Project.Persons.AutoSort is false, so the block is skipped and the Where query is assigned. The new method returns at its first line and the same query is assigned. In neither version are SuspendNotification or ResumeNotification called in this second case, so no extra notification handling appears. The query also stays deferred, since I leave that line untouched.

If one of the calls between suspending and resuming throws, the collection is left suspended, and that is true of every copy now. The new method behaves in the same way. Wrapping it in a finally block would be a separate decision about failure behaviour, and I do not want to slip it into a restructuring that is meant to leave results alone. Having the sequence in one place does make that decision easier to carry out later. The signature of RefreshPersonsEditor stays as it is, so the reference editor code that passes it a label and editor pair is unaffected.

A test would be worthwhile if the form can be driven from one, which I would have to check. It should go through all six roles with AutoSort initially false and confirm that it is true afterwards, that five editors receive every person in sorted order, and that the organizations editor receives only entries with IsOrganization set. A second pass with AutoSort already true should confirm that notifications are neither suspended nor resumed. A call with the role's flag cleared should leave both the collection and the editor's items alone.

@@ -387,12 +387,7 @@
 
           _refreshAuthorsEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           pair.TextEditor.ListItems = Project.Persons.ToArray();
           break;
@@ -402,12 +397,7 @@
 
           _refreshCollaboratorsEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           pair.TextEditor.ListItems = Project.Persons.ToArray();
           break;
@@ -417,12 +407,7 @@
 
           _refreshEditorsEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           pair.TextEditor.ListItems = Project.Persons.ToArray();
           break;
@@ -433,12 +418,7 @@
 
           _refreshOrganizationsEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           // Organizations get only the persons marked IsOrganization, passed as a deferred Where
           // query rather than an array snapshot.
@@ -451,12 +431,7 @@
 
           _refreshOthersInvolvedEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           pair.TextEditor.ListItems = Project.Persons.ToArray();
           break;
@@ -466,16 +441,25 @@
 
           _refreshTranslatorsEditorPending = false;
 
-          if (!Project.Persons.AutoSort)
-          {
-            Project.Persons.SuspendNotification();
-            Project.Persons.AutoSort = true;
-            Project.Persons.ResumeNotification(false, false);
-          }
+          EnsurePersonsSorted();
 
           pair.TextEditor.ListItems = Project.Persons.ToArray();
           break;
       }
+    }
+
+    /// <summary>
+    /// Switches sorting on for the project's persons while notifications are suspended, so that the
+    /// items taken from them for the person-role editors come in sorted order. Does nothing when
+    /// sorting is already on.
+    /// </summary>
+    private void EnsurePersonsSorted()
+    {
+      if (Project.Persons.AutoSort) return;
+
+      Project.Persons.SuspendNotification();
+      Project.Persons.AutoSort = true;
+      Project.Persons.ResumeNotification(false, false);
     }
 
     /// <summary>
